The two ComboBox converters for fine filters, the one listing filter descriptions and the one listing filter media, each carry an identical copy of the standard-values plumbing. Both say values are supported and exclusive, and both wrap their list for the property grid. Only how each builds its list differs. A third list for this entity would mean copying the same block again, and a change to the ComboBox behaviour could easily reach one converter and miss the other. Keep that shared behaviour in a single place. Each converter should hold only its own list logic. Nothing callers see should change.

Today the file defines two classes, FiltroFinoConverter and FiltragemMeioFiltranteFiltroFino, both deriving directly from StringConverter. Each overrides three members the same way. GetStandardValuesSupported returns true, GetStandardValuesExclusive returns true, and GetStandardValues wraps the result of the class's own GetList in a TypeConverter.StandardValuesCollection. The only real difference between the classes is GetList. The first collects every DscFiltroFino from the FiltroFinos loaded through FacadeConverter.GetXml. The second collects DscMeioFiltrante values, skipping nulls and values it has already added.

The duplication comes from the way the pattern was written. A "ComboBox fed from an xml list" has no home of its own, so each converter restates it. Nothing ties the two copies together, and that is the weakness. Suppose someone wants the fine-filter dropdowns to allow free text, which means flipping exclusivity. They have to find and change both classes. Any new dropdown for this entity would copy the three overrides a third time.

I want an abstract base, ListaXmlConverter, deriving from StringConverter. It owns the three overrides and declares GetList as an abstract public method returning List<string>. GetStandardValues keeps calling GetList, which now dispatches to the concrete class. Both existing classes derive from this base, lose their copies of the overrides, and turn their GetList into an override. The bodies of both GetList methods stay exactly as they are.

The code suggests two other routes, and I am rejecting both. The first is to let FiltragemMeioFiltranteFiltroFino derive from FiltroFinoConverter and override GetList. That does remove the overrides, but it claims the media converter is a kind of description converter, which is false. It would also force GetList in FiltroFinoConverter to become virtual for a reason unrelated to its own job. The second is to push the XML loading and the loop into the base too, with a selector for the field and a flag for de-duplication. But the two lists really differ. The description list keeps duplicates and would add a null description as-is. The media list drops both. Folding them into one loop with switches would either hide that difference behind parameters or risk changing the first list's output. Only the ComboBox behaviour is truly identical, so only that moves.

Accessibility matters here. Both converters are public, and a public class cannot derive from a less accessible base, so ListaXmlConverter has to be public as well. Being abstract, it cannot itself be named in a TypeConverterAttribute and instantiated. That is fine: the attributes on the FiltroFino properties name the two concrete classes, which keep their names, namespace and implicit public parameterless constructors, so the property grid still creates them as before.

For callers, GetList stays public and keeps the same signature and return type. Only its dispatch changes, from non-virtual to an override. The tests call new FiltroFinoConverter().GetList() and new FiltragemMeioFiltranteFiltroFino().GetList() directly. Both still compile and return the same lists: the first still contains "N/A", and the second still equals "N/A", "Bolsa", "Plissado" in that order, because neither loop changes. GetStandardValues still rebuilds the list on every call, reading the XML each time. This refactor keeps that behaviour and adds no caching.

Take an example. Suppose the XML holds three fine filters: "F1" with medium "Bolsa", "F2" with medium "Bolsa", and "F3" with no medium. Today FiltroFinoConverter.GetList gives "F1", "F2", "F3", and FiltragemMeioFiltranteFiltroFino.GetList gives only "Bolsa". After the refactor both calls give exactly the same results. GetStandardValues on either converter returns a collection with the same items as before, and both converters still answer true to supported and exclusive, now through the inherited overrides.

The comment above FiltroFinoConverter, which says it implements the TypeConverter that populates the ComboBox from an xml, stays true, because the class is still that converter. The new base gets its own short summary describing the shared role. The abstract GetList gets a brief one describing the items shown in the combobox. The comment on the media converter is unaffected.

A test should pin down what the refactor promises. Both concrete converters should report GetStandardValuesSupported and GetStandardValuesExclusive as true for a null context. GetStandardValues(null).Count should equal GetList().Count for each converter. Both converters should be assignable to ListaXmlConverter. The two existing assertions on the list contents should keep passing unchanged, which shows the per-class list logic survived intact.

@@ -4,9 +4,9 @@
 namespace Vortex.Entidade
 {
     /// <summary>
-    /// Implementa o TypeConverter para popular o ComboBox a partir de um xml
+    /// Base dos TypeConverters que populam um ComboBox exclusivo com itens lidos de um xml
     /// </summary>
-    public class FiltroFinoConverter : StringConverter
+    public abstract class ListaXmlConverter : StringConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -24,9 +24,20 @@
         }
 
         /// <summary>
+        /// Itens exibidos no combobox
+        /// </summary>
+        public abstract List<string> GetList();
+    }
+
+    /// <summary>
+    /// Implementa o TypeConverter para popular o ComboBox a partir de um xml
+    /// </summary>
+    public class FiltroFinoConverter : ListaXmlConverter
+    {
+        /// <summary>
         /// Carrega os itens do combobox a partir de um arquivo xml
         /// </summary>
-        public List<string> GetList()
+        public override List<string> GetList()
         {
             FiltroFinos list = FacadeConverter.GetXml<FiltroFinos>();
             List<string> Itens = new List<string>();
@@ -41,24 +52,9 @@
     /// <summary>
     /// Lista os meios filtrantes (sem repetição) dos filtros finos do xml.
     /// </summary>
-    public class FiltragemMeioFiltranteFiltroFino : StringConverter
+    public class FiltragemMeioFiltranteFiltroFino : ListaXmlConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            return new TypeConverter.StandardValuesCollection(GetList());
-        }
-
-        public List<string> GetList()
+        public override List<string> GetList()
         {
             FiltroFinos listFiltroFino = FacadeConverter.GetXml<FiltroFinos>();
             List<string> listaMeiosFiltrantes = new List<string>();
